The template page always writes every content column and every custom item into both snippets. A list page usually needs two or three fields and a detail page needs a different set, so whoever copies the text has to delete most of it by hand and reorder the rest.

Let the page address carry optional comma separated names, "listfields" for the list snippet and "confields" for the table in the view snippet. Each snippet should then show only those fields, in the order given, ignoring letter case and unknown names. Without these values the output must stay exactly as it is.

Today each snippet is filled while the page walks its two sources. The loop over the columns of dsDefColumns appends a placeholder line to sbList and a table row to sbCon, and the loop over ciList does the same for each ItemName. Every name therefore reaches both builders, and nothing in either loop can leave one out or move it.

That coupling is the cause of the awkwardness. A list block and a detail table rarely want the same fields, yet one pass of a loop feeds both. The order is equally fixed: built-in columns first, custom items after. Somebody who wants a custom price next to the title has to rearrange the pasted text each time.

I want to separate knowing the names from writing them. The two existing loops shrink to collecting names into one list, in the order they are met now. After that, one loop writes the list lines and another writes the table rows, each over its own selection. The row markup, which currently stands twice with identical text, then stands once, so a later change to the cells cannot reach columns and miss custom items.

The smaller alternative is a condition inside each of the present loops that skips unwanted names. It would narrow the output, but it could not honour a requested order, because the walk would still follow the columns and then the items. It would also need the same test in four spots. Collecting first costs one short list of strings and answers both needs.

I use two query values instead of one because the two snippets serve different pages. A single shared value would force the list to be as long as the detail table, or the table as short as the list. With listfields and confields apart, either can be given alone and the other snippet still carries everything.

Take a table with the columns ContentId and Title and a type with one custom item called Price. Under the present lines sbList receives {ContentId}<br/>, {Title}<br/> and {Price}<br/>, and sbCon receives three rows in that order, whatever else the address says. With listfields set to "price, Title", the new lines give {Price}<br/> followed by {Title}<br/>, while the table keeps its three rows because confields is absent. With confields set to "Title" as well, the table holds the single Title row.

Matching ignores case, and what gets written is the name as the column or item spells it, never the text from the address. In the example above "price" yields {Price}. I do it this way because the placeholder has to agree with the stored name, and I would rather not rely on the template engine being lenient about case. The entries are trimmed, empty ones are dropped, and a name asked for twice counts once, so "Title,,title" gives one Title line. An unknown name simply matches nothing.

Two borderline cases need a decision. A value that is missing, blank or only commas names no field, so I treat it as no request and keep every name. A value that names only unknown fields is a real request with no match, and it gives a block with its opening and closing tags and no placeholders. Falling back to the full set there would hide a typing mistake behind output that looks normal. The comma has one cost: a custom item whose own name contains a comma cannot be picked through these values, though it still appears when none is given.

A custom item may share its name with a built-in column. Today both produce a line, and the default path keeps that since it returns the collected list untouched. When such a name is requested I take every match, not just the first, so choosing a field never drops an entry that the full output contains. An item with a null name also behaves as before: it is collected, it concatenates to the same empty braces by default, and the static string comparison copes with it during selection.

The head part of the view snippet stays out of this. Its title and meta lines name {Title}, {Description} and {KeyWords} directly and describe the page, not the table, so leaving Title out of confields should not break the page title. I put a comment there because a reader could otherwise expect the selection to apply. For reading the values I go to Request.QueryString directly: I need the raw comma separated text, and how the xytools helper treats such a value would still have to be checked. The file's opening comment has to mention the two values, and the remark about closing tags coming after both loops needs rewording, as there are now four.

A test should first pin the default: with neither value present, both strings equal what the present loops build, including order and line breaks. Then it should cover a reordered subset for one snippet with the other untouched, mixed case, repeated and blank entries, a value of only commas, and a value with only unknown names. One case where an item and a column share a name is worth having too, since that is where a first-match shortcut would quietly change the result.

@@ -3,6 +3,9 @@
  * datalist block) and strCon (a view block split into a head part and a content part).
  * Placeholders come first from every column of dorbefen_Content and then from the name of each
  * custom item of the type. Both snippets are plain text for the page to show.
+ * The optional query values "listfields" and "confields" are comma separated names. They narrow
+ * strList and the table of strCon to those placeholders, in the order given; without them every
+ * name is written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,9 @@
 
             List<MelnoLia.Data.Model.dorbefen_ContentItem> ciList = new List<MelnoLia.Data.Model.dorbefen_ContentItem>();
 
+            // Every name that can become a placeholder, in the default order.
+            List<string> allNames = new List<string>();
+
             StringBuilder sbList = new StringBuilder();
             sbList.AppendLine("<!--temr-->");
             // {key_id} and the other brace tokens are literal text copied into the snippet, not
@@ -52,6 +58,8 @@
             sbCon.AppendLine("头部调用部分:");
             sbCon.AppendLine("<!--temr-->");
             sbCon.AppendLine("<view dydata=\"file001\" item=\"自定义模型\" where=\"ContentId={key_id}\" rowtocolumn=\"ItemName:ValueDate|\">");
+            // The head part is fixed: "confields" narrows only the table of the content part, so
+            // the page title and meta tags are always there.
             sbCon.AppendLine("<title>{Title} {dorbefen:sitename}</title>");
             sbCon.AppendLine("<meta name=\"Description\" content=\"{Description}\" />");
             sbCon.AppendLine("<meta name=\"Keywords\" content=\"{KeyWords}\" />");
@@ -68,31 +76,33 @@
             ciList = new MelnoLia.BLL.dorbefen_ContentItem().GetModelList(string.Format("TypeId={0}", TypeId));
             foreach (DataColumn dc in dsDefColumns.Tables[0].Columns)
             {
-                // Each column becomes a placeholder line, e.g. column Title gives "{Title}<br/>".
-                sbList.AppendLine(string.Format("{0}<br/>","{"+dc.ColumnName+"}"));
+                allNames.Add(dc.ColumnName);
+            }
 
+            // Custom items follow the built-in columns, keyed by ItemName.
+            foreach (MelnoLia.Data.Model.dorbefen_ContentItem ci in ciList)
+            {
+                allNames.Add(ci.ItemName);
+            }
+
+            foreach (string name in PickNames(allNames, "listfields"))
+            {
+                // Each name becomes a placeholder line, e.g. Title gives "{Title}<br/>".
+                sbList.AppendLine(string.Format("{0}<br/>", "{" + name + "}"));
+            }
+
+            foreach (string name in PickNames(allNames, "confields"))
+            {
                 string trHtml = "<TR>";
                 trHtml += "<TD align=\"right\" width=\"23%\">{0}</TD>";
                 trHtml += "<TD width=\"77%\">{1}</TD>";
                 trHtml += "</TR>";
                 // Each row has the name as its label cell and the matching placeholder as its
                 // value cell.
-                sbCon.AppendLine(string.Format(trHtml, dc.ColumnName, "{" + dc.ColumnName + "}"));
+                sbCon.AppendLine(string.Format(trHtml, name, "{" + name + "}"));
             }
 
-            // Custom items follow the built-in columns in the same two formats, keyed by ItemName.
-            foreach (MelnoLia.Data.Model.dorbefen_ContentItem ci in ciList)
-            {
-                sbList.AppendLine(string.Format("{0}<br/>",  "{" + ci.ItemName + "}"));
-
-                string trHtml = "<TR>";
-                trHtml += "<TD align=\"right\" width=\"23%\">{0}</TD>";
-                trHtml += "<TD width=\"77%\">{1}</TD>";
-                trHtml += "</TR>";
-                sbCon.AppendLine(string.Format(trHtml, ci.ItemName, "{" + ci.ItemName + "}"));
-            }
-
-            // The closing tags come after both loops so each block wraps every placeholder line.
+            // The closing tags come after the loops so each block wraps all its placeholder lines.
             sbList.AppendLine("</datalist>");
             sbList.AppendLine("<!--endtemr-->");
 
@@ -104,5 +114,32 @@
             strCon = sbCon.ToString();
         }
 
+        /// <summary>
+        /// Picks the names asked for by a comma separated query value, in the order given there.
+        /// Case is ignored and unknown names are skipped.
+        /// </summary>
+        /// <param name="allNames"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private List<string> PickNames(List<string> allNames, string key)
+        {
+            string value = Request.QueryString[key] ?? string.Empty;
+            List<string> fields = value.Split(',').Select(f => f.Trim()).Where(f => f.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            // A missing or blank value names no field, so every name is kept.
+            if (fields.Count == 0)
+            {
+                return allNames;
+            }
+
+            List<string> picked = new List<string>();
+            foreach (string field in fields)
+            {
+                // A column and a custom item can share a name; both are kept, as in the full list.
+                picked.AddRange(allNames.Where(n => string.Equals(n, field, StringComparison.OrdinalIgnoreCase)));
+            }
+            return picked;
+        }
+
     }
 }
